The settings dialog gives no sign that anything has been changed since it opened. The volumes and the controller setting are applied live, so the dialog looks the same whether the user has edited three values or none. Leaving through cancel silently throws those edits away. Also, moving down onto the confirm row always lands on the cancel side, even when there are edits to keep. The dialog should show clearly, in the heading, whenever the current settings differ from those at open. When there are such edits, the confirm row should be entered on save.

Today the dialog takes the values at open into OrigVolumeBGM, OrigVolumeSE and OrigCtrl, and uses them in only one place: the cancel branch on the confirm row. There they are written back into ConfigData before returning to Title. Nothing else compares the live values with those originals. Because every step of a volume arrow and every controller toggle writes straight into ConfigData, the screen only ever shows the current state. It has no notion of "changed" or "unchanged", and the heading is a fixed "せってい" set once in the constructor.

The confirm row makes this worse. The Down handler sets ConfirmCursor to 1 on every downward move. Any other index than 0 reverts, so someone who has just adjusted a volume and walks down to the bottom row lands on the option that discards the adjustment. One Space press there undoes the work with no warning.

I want a single check, kept beside UpdateConfig, that answers whether anything is unsaved. It compares ConfigData.VolumeBGM, ConfigData.VolumeSE and ConfigData.Controller against the three Orig fields. The originals already exist for exactly this comparison, so no new state has to be tracked. Comparing values rather than counting key presses gets the return trip right. If BGM goes from 50 to 45 and back to 50, there is nothing to save, and the dialog should say so.

For the visible sign I mark the heading. The title object is currently a local in the constructor. I turn it into a field so OnUpdate can reach it, and keep its base text and the marker as constants so the two strings live in one spot. At the top of OnUpdate I build the wanted heading, the base label alone or the label followed by " *". I assign it and call Helper.CenteringTextObject2D only when it differs from what is already shown. The value text of each volume row is re-centered every frame in the same way, so repeated centering is already known to behave. Skipping the work when nothing changed simply avoids needless updates.

I considered marking the individual rows instead, for example by appending the marker to the zero-padded value text or to the row labels. The labels are right-adjusted with Helper.RightAdjustTextObject2D in the constructor. Rewriting them every frame would mean repeating that adjustment, and I do not want to depend on how it treats its existing centre. Appending to the value text would shift the digits sideways and break the fixed three-digit look that D3 gives. One marker on the heading answers the real question, whether leaving through cancel loses anything, without disturbing the row layout.

For the confirm row, the Down handler now sets ConfirmCursor to 0 when there are unsaved changes and to 1 otherwise. Index 1 is what the code already relies on today, so the unchanged case behaves exactly as before. Index 0 is always a valid index of ButtonsConfirm, so the bounds checks on Left and Right still hold. The reset still happens on every downward move, not only on the move into row 3. That is harmless, because ConfirmCursor only matters while Selected is 3, and the last move down is the one that counts. The field comment on ConfirmCursor says it is always reset to 1. That is no longer true, so it has to describe the new choice.

Two examples with values. Suppose the dialog opens with BGM 50, SE 50 and controller 1. The user presses Left on the BGM row, so VolumeBGM becomes 45 and the heading becomes "せってい *". The user then presses Down three times. Today the cursor would sit on index 1 and Space would restore 50. With the change it sits on index 0, and Space saves 45 through UpdateConfig. In the second example the user presses Left and then Right, so VolumeBGM is back at 50. The heading returns to "せってい", and walking down lands on index 1 as it does now.

Edge cases. The controller row only toggles between 1 and 2. If the dialog opened with Controller at 0, no toggle acts on that row, so the controller never makes the check true, which is correct. Input is read only when Status equals MaxStatus, while the heading refresh runs every frame. So during fade-out after cancel the heading drops the marker, because the values have just been restored. After save it keeps the marker, because the originals are not updated before the layer changes. Both are harmless, since control is already returning to Title. Nothing here touches ConfigData.Save, the stored settings, or how Title opens this layer with new Config(). The behaviour of Space on either confirm index is unchanged.

A test should cover four things. The heading shows no marker at open and shows one after a single volume step. The marker disappears again after the opposite step. Arriving at row 3 gives ConfirmCursor 0 when a value differs and 1 when none does. Cancel still restores all three original values.

@@ -22,8 +22,9 @@
         /// </summary>
         int Selected;
         /// <summary>
-        /// Index into ButtonsConfirm; 0 saves and any other index reverts. It is reset to 1 on
-        /// every downward move, so arriving at the confirm row lands on index 1.
+        /// Index into ButtonsConfirm; 0 saves and any other index reverts. It is reset on every
+        /// downward move: to 0 while any setting differs from its value at open, otherwise to 1,
+        /// so arriving at the confirm row lands on save only when there is something to save.
         /// </summary>
         int ConfirmCursor;
 
@@ -47,6 +48,17 @@
         /// </summary>
         PopTextButton[] ButtonsCtrl;
         PopTextButton[] ButtonsConfirm;
+
+        /// <summary>
+        /// Dialog heading, kept so OnUpdate can mark it while any value differs from its value
+        /// at open.
+        /// </summary>
+        TextObject2D TitleText;
+        /// <summary>
+        /// Heading shown while nothing has changed; ModifiedMark is appended otherwise.
+        /// </summary>
+        const string TitleLabel = "せってい";
+        const string ModifiedMark = " *";
 
         public Config()
         {
@@ -59,16 +71,16 @@
             };
             this.AddObject(back);
 
-            var title = new TextObject2D
+            this.TitleText = new TextObject2D
             {
                 Color = Helper.Color(Consts.TextColors[ 0]),
-                Text = "せってい",
+                Text = TitleLabel,
                 Font = Resources.Font["himaji"],
                 Scale = Consts.Scale,
                 Position = Helper.RatioVector(8,2)
             };
-            Helper.CenteringTextObject2D(title);
-            this.AddObject(title);
+            Helper.CenteringTextObject2D(this.TitleText);
+            this.AddObject(this.TitleText);
 
             this.OrigVolumeBGM = ConfigData.VolumeBGM;
             this.ButtonsVolumeBGM = new PopTextButton[4];
@@ -129,6 +141,16 @@
 
         protected override void OnUpdate()
         {
+            // The heading carries ModifiedMark while any setting differs from its value at open,
+            // so the user can tell whether leaving through cancel would discard something. It is
+            // only rewritten and re-centered when the text actually changes.
+            var titleText = this.HasUnsavedChanges() ? TitleLabel + ModifiedMark : TitleLabel;
+            if (this.TitleText.Text != titleText)
+            {
+                this.TitleText.Text = titleText;
+                Helper.CenteringTextObject2D(this.TitleText);
+            }
+
             // D3 pads to three digits, so 5 shows as 005 and 100 as 100. The text is re-centered
             // because its width can change.
             this.ButtonsVolumeBGM[2].Text = string.Format("{0:D3}", ConfigData.VolumeBGM);
@@ -188,7 +210,9 @@
                 if (input.Down == Input.Push && this.Selected < 3)
                 {
                     this.Selected++;
-                    this.ConfirmCursor = 1;
+                    // With unsaved changes the confirm row is entered on save (0), otherwise on
+                    // index 1 as before.
+                    this.ConfirmCursor = this.HasUnsavedChanges() ? 0 : 1;
                     SoundManager.PlaySE(Resources.SE["CursorMove"]);
                 }
                 if(this.Selected == 0)
@@ -295,5 +319,16 @@
         {
             ConfigData.Save();
         }
+
+        /// <summary>
+        /// True while either volume or the controller differs from the value captured when the
+        /// dialog opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return ConfigData.VolumeBGM != this.OrigVolumeBGM
+                || ConfigData.VolumeSE != this.OrigVolumeSE
+                || ConfigData.Controller != this.OrigCtrl;
+        }
     }
 }
